The cost, time and yield figures on the tool record carry no declared precision, although the remark beside the acquisition cost says other models declare 19 digits with six decimals. Entity Framework Core then falls back to its default, which on SQL Server keeps only two decimals. A query comparing one of these columns with a passed-in value can therefore use a shortened value and return the wrong tools, or none. All decimal figures on the tool should follow the precision of the other models, and the remarks should say so. Values read from a tool must not change.

The seven decimal properties on this class, AcquisitionCost, OperatingDuration, OperatingTime, MaintenanceCost, TimeCostGk, TimeCostVk and Yield, are each mapped with nothing but a column name. The comment above AcquisitionCost admits as much: it calls the costs plain nullable decimals with no declared precision and points out that other models use Precision(19, 6). So the gap is already known in the code, but it is written down as a curiosity and not treated as a fault.

It is a fault because Entity Framework Core does not leave the question open. When a decimal property has no precision, the SQL Server provider picks decimal(18,2) for it and warns about that choice during model validation. The store type is then used for the parameters of any query that compares the property with a variable. The database here is probably SQL Server. Another provider would have its own default, but the mapping would still be a guess where it could be a statement.

Reading a tool is not where this hurts. The data reader hands back the number as the column stores it, so a materialised TimeCostGk already has all its decimals today. The damage is on the way in: a bound or an equality value is cut to two decimals before the comparison takes place. That makes the error hard to spot, because the figures a user sees are correct while the set of rows behind them is not.

Take a tool whose TimeCostGk is stored as 12.341234, and a query that asks for tools where TimeCostGk equals a variable holding that same number. Under the present mapping the parameter is decimal(18,2), so the database compares 12.341234 with 12.34 and finds no match. With a declared precision of 19 and a scale of 6 the parameter carries 12.341234 and the tool is found.

The opposite error is possible too. Suppose OperatingDuration is 0.003 on one tool and a query wants durations above 0.004. Today the bound becomes 0.00, so the tool with 0.003 is returned although it lies below the limit. With six decimals the bound stays 0.004 and the tool is left out. Yield has the same weakness in a more everyday range: as bounds, 0.3333 and 0.3349 both collapse to 0.33 now, and they stay distinct once the scale is six.

I declare the precision with the Precision attribute on each property, next to Column. The comment names exactly that form as the one used in other models, so the tool record ends up looking like the rest. The attribute lives in the same Entity Framework Core namespace as the PrimaryKey attribute that already sits on this class, so whatever makes that one resolve makes this one resolve as well, and I need no further using directive.

There are two obvious alternatives. Putting a type name such as decimal(19,6) into the Column attribute would give the same parameters, but it ties the class to one provider's type syntax and departs from the form the comment describes. A convention in the database context covering every decimal would prevent the next omission, yet it would reach into every other entity and silently change any model that wants a different scale on purpose. The fault sits in this class, so I fix it here.

All seven properties have to be covered, not only the ones whose names say cost. The existing comment speaks of costs alone, but the two operating figures and the yield go through the same default and suffer the same shortening. Leaving them out would make the class more confusing than it is now. The whole-number companions, such as CostPer and MaintenanceCostPer, are integers and have no scale to declare, so they stay as they are.

The new shape has limits of its own. A compared value with more than six decimals is still shortened, so 0.0000004 ends up as zero; that is finer than anything the other models promise. The room in front of the decimal point shrinks from sixteen digits to thirteen, which no cost, duration or yield should come near. Empty values are unaffected, because every one of these properties remains a nullable decimal and the attribute says nothing about nullability.

Two things need checking outside this class. The columns themselves are probably numeric with six decimals, as is usual for SAP amounts, and a look at the real BEAS_WKZ table should confirm it. Also, if the project keeps migrations that include this table, the model will differ from the last snapshot and the tooling may propose altering the columns. The table belongs to SAP, so it is probably excluded from migrations already, but nobody should apply such an alteration by accident.

For a test, I would build the model and walk over every decimal property of ToolDB, asserting a precision of 19 and a scale of 6. Looping over the properties is better than naming seven of them, since it also catches a decimal column that someone adds later without the attribute. A second test against a real SQL Server could store 12.341234 in TimeCostGk and look the tool up by that value held in a variable. The comments change together with the attributes: the old remark would become false, and the class summary now gives the reason, so the declaration is not dropped as decoration.

@@ -11,7 +11,9 @@
 namespace BeasBusiness.Models.Tool
 {
   /// <summary>
-  /// Maps to SAP BEAS_WKZ (Tool / Werkzeug).
+  /// Maps to SAP BEAS_WKZ (Tool / Werkzeug). Every decimal column declares Precision(19, 6): without
+  /// it EF Core falls back to its provider default, which on SQL Server keeps two decimals and
+  /// shortens the values that queries compare with these columns.
   /// </summary>
   [Table("BEAS_WKZ")]
   [PrimaryKey(nameof(Code))]
@@ -45,22 +47,33 @@
     public int? Active { get; set; }
 
     /// <summary>
-    /// Costs here are plain nullable decimals with no declared precision, unlike the Precision(19,
-    /// 6) used in other models.
+    /// Costs here are nullable decimals with the same Precision(19, 6) as in other models, so an
+    /// amount passed to a query is compared with all six decimals.
     /// </summary>
-    [Column("KST")]
+    [Column("KST"), Precision(19, 6)]
     public decimal? AcquisitionCost { get; set; }
 
     [Column("KOSTENJE")]
     public int? CostPer { get; set; }
 
-    [Column("BETRIEBSDAUER")]
+    /// <summary>
+    /// Not a cost, but needs the declared scale just as much: with two decimals a bound below a
+    /// hundredth could turn into zero.
+    /// </summary>
+    [Column("BETRIEBSDAUER"), Precision(19, 6)]
     public decimal? OperatingDuration { get; set; }
 
-    [Column("BETRIEBSZEIT")]
+    /// <summary>
+    /// Shares the scale of OperatingDuration, so a value read from one can be used as a bound for
+    /// the other.
+    /// </summary>
+    [Column("BETRIEBSZEIT"), Precision(19, 6)]
     public decimal? OperatingTime { get; set; }
 
-    [Column("INSTKST")]
+    /// <summary>
+    /// Shares the scale of AcquisitionCost. MaintenanceCostPer is a whole number and needs none.
+    /// </summary>
+    [Column("INSTKST"), Precision(19, 6)]
     public decimal? MaintenanceCost { get; set; }
 
     [Column("INSTKSTJE")]
@@ -69,10 +82,17 @@
     [Column("ZEITKSTZEITJE")]
     public int? TimeCostTimePer { get; set; }
 
-    [Column("ZEITKSTGK")]
+    /// <summary>
+    /// Time costs can be small fractions, so looking up a tool by the exact value only works when
+    /// the value keeps its six decimals.
+    /// </summary>
+    [Column("ZEITKSTGK"), Precision(19, 6)]
     public decimal? TimeCostGk { get; set; }
 
-    [Column("ZEITKSTVK")]
+    /// <summary>
+    /// Same scale as TimeCostGk, for the same reason.
+    /// </summary>
+    [Column("ZEITKSTVK"), Precision(19, 6)]
     public decimal? TimeCostVk { get; set; }
 
     /// <summary>
@@ -86,7 +106,10 @@
     [Column("WTIMETYPE_ID"), StringLength(20)]
     public string? WTimeTypeId { get; set; }
 
-    [Column("NUTZEN")]
+    /// <summary>
+    /// With two decimals, bounds such as 0.3333 and 0.3349 would both be compared as 0.33.
+    /// </summary>
+    [Column("NUTZEN"), Precision(19, 6)]
     public decimal? Yield { get; set; }
 
     [Column("APSVIEW")]
